A monster can be left standing still for good when a fight ends. If its target is destroyed by someone else while the monster is still attacking, it never goes back to walking, and it ignores every squad that touches it afterwards. Ending a fight while the target is not a squad, a gun for example, fails partway and also leaves the monster idle. A monster should resume wandering whenever its fight ends, whatever the target was, and should be free to take on a new squad as soon as its old target is gone.

A fight here is described by three pieces of state: Fight, Move and AttackTarget. When a squad touches the monster, the trigger handlers store it in AttackTarget, set Fight and clear Move. The way back is FightStop, which clears Fight and sets Move again. A monster whose fight ends without FightStop completing therefore has neither a walk nor a working fight, and that is the state I want to make impossible to stay in.

The first way into it is a target that is destroyed. Unity makes a destroyed object compare equal to null, but nothing resets Fight when that happens. The squad does call FightStop, but only on its own MyTargetAttack. The trigger code makes the monster a squad's MyTargetAttack only if the squad has none or is busy with a MonsterSpawner, so a second monster joining the same squad is not registered there while the squad is still targeting the first, and probably hears nothing if the squad dies then.

Update does contain a check that looks meant for this case. Once the monster has reached its target, it tests AttackTarget for null and calls FightStop. But that test sits inside a comparison that has already read AttackTarget.transform.position, so a missing target would have thrown one step earlier. Destroy is also deferred to the end of the frame, so the target cannot vanish between the two. The check can never be true, and it gives a false impression that the case is covered.

The triggers then make the freeze permanent. Both OnTriggerEnter2D and OnTriggerStay2D require !Fight, and Fight is still set for a fight that no longer has an opponent. A new squad can walk right over the monster and be refused on every physics step. The flag alone is the wrong measure of being busy; a monster is busy when it is fighting something that still exists.

The second way in is FightStop itself. It clears Fight, then reads MySquade through GetComponent on any non-null target, and only afterwards sets Move. If the target is a gun, the squad component is presumably absent, the read throws, and Move is never set. This can come up when a squad that has this monster as its MyTargetAttack ends its fight while the monster is occupied with a gun.

For the lost target I put the test in Update, ahead of the walking step: if Fight is set and AttackTarget is null, call FightStop. Being ahead of the walk means the monster moves in the same frame. The alternative is to have the squad notify every attacker when it dies, but the squad holds a single MyTargetAttack, so it would need a list of attackers, and any other kind of target would need the same. The monster already holds all the information needed to notice the loss itself, and the unreachable check goes away because the new one does its job.

In FightStop I set both flags before touching any sound, so the choice of clip can no longer decide whether the monster walks. I fetch the squad component once and play the attack clip only if it exists and MySquade is true; everything else falls to the roar, which is what the method already does for squads that are not the player's. I prefer testing the component to testing the tag, because then every target that works today gets exactly the same sound. A destroyed target still makes no sound, as the outer null test stays. AttackTarget is also still left set, since other code may read it after the fight and clearing it is a separate question.

The Update test alone would unfreeze the monster eventually, but trigger messages arrive before Update. A squad touching the monster in the frame after its target disappears would be refused, the monster would step towards its old MoveTarget, and only a later stay message would turn it round. So the triggers should use the stricter meaning of busy too. The condition is long and exists twice, and I do not want two copies of a corrected rule drifting apart, so both handlers go through one method, TryEngage. It returns early if Fight is set and the target still exists, then applies the same tag and group tests.

Take two monsters on one squad, the second with Fight true, Move false, MoveSpeed 1 and a frame of 0.02 seconds. The first monster kills the squad. Today the second keeps Fight true and Move false with a null target, so it does not walk, and a new squad fails !Fight. With the change, its next Update calls FightStop, Fight becomes false and Move true, and it walks up to 0.02 units towards MoveTarget in that same frame. If a new squad touches it before that Update, TryEngage sees a null target and takes the squad at once.

For the gun, take a monster with Fight true and FightStop called from outside. Today Fight becomes false, the read of MySquade throws on the missing component, and Move stays false. Afterwards Fight is false, Move is true and a roar plays. Whether the gun needs to be told that the monster has left is something I still have to check, and I leave it out here.

Several things should not shift. A monster with a live target still refuses other squads, and when several squads overlap it the first message still wins, because the second finds the monster busy. The excluded group names are compared as before, and a squad without a target or on a spawner is still switched to this monster. The AttackSpeed countdown is not reset when a target is lost, so a partly spent countdown carries into the next fight.

Tests should pin down the transitions. Destroying the target mid-fight should give Fight false, Move true and a changed position after one Update. A second squad overlapping at that moment should become AttackTarget, while one arriving during a live fight should not. FightStop with a target lacking GP_Squade_Scripts should finish without an exception and leave Move true, and for a squad the clip should still follow MySquade.

@@ -2,7 +2,8 @@
  * Drives one spawned monster. In Start it multiplies Health by the main controller's surgesLifes,
  * clamped to 1–5, and adds five Damage per skillLevel. Each frame it either walks toward
  * MoveTarget, taking a random "Local"-tagged point on arrival, or, once a trigger sets Fight,
- * chases AttackTarget and hits it whenever the AttackSpeed countdown runs out. Squads outside
+ * chases AttackTarget and hits it whenever the AttackSpeed countdown runs out. When the target
+ * is destroyed mid-fight it drops the fight and goes back to walking. Squads outside
  * three named groups become targets on contact, and the monster claims them as their
  * MyTargetAttack when they have none or are busy with a spawner. On destruction it lowers the
  * spawner's live count and credits the target squad's group with a kill and 30 experience.
@@ -67,20 +68,22 @@
     //Остановка атаковки
     public void FightStop()
     {
-        // Plays the attack clip when the target is one of the player's squads (MySquade) or a
-        // random roar from the main controller otherwise, then resumes wandering; AttackTarget
-        // itself is left set.
+        // Resumes wandering first, so the choice of sound can never leave the monster standing.
+        // Then plays the attack clip when the target is one of the player's squads (MySquade) or a
+        // random roar from the main controller for any other target, guns included. A target that
+        // is already destroyed makes no sound; AttackTarget itself is left set.
         Fight = false;
+        //Перемещение
+        Move = true;
         //Звук атаки
         if(AttackTarget != null)
         {
-            if(AttackTarget.GetComponent<GP_Squade_Scripts>().MySquade)
+            GP_Squade_Scripts TargetSquade = AttackTarget.GetComponent<GP_Squade_Scripts>();
+            if(TargetSquade != null && TargetSquade.MySquade)
             Replic_ASource.PlayOneShot(AttackClip[Random.Range(0, AttackClip.Length)]);
             else
             Replic_ASource.PlayOneShot(MS.GetComponent<Main_Scripts>().MonsterRoar[Random.Range(0, MS.GetComponent<Main_Scripts>().MonsterRoar.Length)]);
         }
-        //Перемещение
-        Move = true;
     }
 
     void Update()
@@ -91,6 +94,14 @@
         {
             Replic_ASource.PlayOneShot(DeathClip[Random.Range(0, DeathClip.Length)]);
             Destroy(gameObject);
+        }
+
+        //Цель исчезла во время боя
+        if (Fight && AttackTarget == null)
+        {
+            // A destroyed target compares equal to null while Fight stays set. A squad stops only
+            // its own MyTargetAttack, so any other attacker has to end the fight itself.
+            FightStop();
         }
 
         //Перемещение
@@ -129,10 +140,6 @@
             //Атакуем
             if (transform.position == AttackTarget.transform.position)
             {
-                if (AttackTarget == null)
-                {
-                    FightStop();
-                }
                 Move = false;
                 // Example: with OldAttackspeed 1.5, each hit after the first lands every 1.5
                 // seconds of contact; the first waits for whatever AttackSpeed started at.
@@ -173,9 +180,22 @@
     //Случайно цель атаки
     void OnTriggerEnter2D(Collider2D Coll)
     {
+        TryEngage(Coll);
+    }
+
+    //Выбор цели, общий для входа в триггер и нахождения в нём
+    void TryEngage(Collider2D Coll)
+    {
+        // The monster is busy only while its target still exists. Trigger messages arrive before
+        // Update, so Fight may still be set here for a target that has just been destroyed.
+        if (Fight && AttackTarget != null)
+        {
+            return;
+        }
+
         // The & operators bind tighter than &&, so the three group-name checks run only after the
-        // Squade tag passes, and the !Fight check comes last.
-        if(Coll.gameObject.tag == "Squade" && Coll.gameObject.GetComponent<GP_Squade_Scripts>().NameGroup != "О-Сознание" & Coll.gameObject.GetComponent<GP_Squade_Scripts>().NameGroup != "Монолит" & Coll.gameObject.GetComponent<GP_Squade_Scripts>().NameGroup != "Зомбированные" && !Fight)
+        // Squade tag passes.
+        if(Coll.gameObject.tag == "Squade" && Coll.gameObject.GetComponent<GP_Squade_Scripts>().NameGroup != "О-Сознание" & Coll.gameObject.GetComponent<GP_Squade_Scripts>().NameGroup != "Монолит" & Coll.gameObject.GetComponent<GP_Squade_Scripts>().NameGroup != "Зомбированные")
         {
             AttackTarget = Coll.gameObject;
             Fight = true;
@@ -196,28 +216,11 @@
             }
         }
     }
-     void OnTriggerStay2D(Collider2D Coll)
+    void OnTriggerStay2D(Collider2D Coll)
     {
         // Repeats the entry logic while overlapping, so a monster that was busy when a squad
-        // entered picks it up once Fight is cleared.
-        if(Coll.gameObject.tag == "Squade" && Coll.gameObject.GetComponent<GP_Squade_Scripts>().NameGroup != "О-Сознание" & Coll.gameObject.GetComponent<GP_Squade_Scripts>().NameGroup != "Монолит" & Coll.gameObject.GetComponent<GP_Squade_Scripts>().NameGroup != "Зомбированные" && !Fight)
-        {
-            AttackTarget = Coll.gameObject;
-            Fight = true;
-            Move = false;
-
-            if(AttackTarget.GetComponent<GP_Squade_Scripts>().MyTargetAttack == null)
-            {
-                AttackTarget.GetComponent<GP_Squade_Scripts>().MyTargetAttack = gameObject;
-                AttackTarget.GetComponent<GP_Squade_Scripts>().Fight();
-            }
-            else
-            if(AttackTarget.GetComponent<GP_Squade_Scripts>().MyTargetAttack.tag == "MonsterSpawner")
-            {
-                AttackTarget.GetComponent<GP_Squade_Scripts>().MyTargetAttack =  gameObject;
-                AttackTarget.GetComponent<GP_Squade_Scripts>().Fight();
-            }
-        }
+        // entered picks it up once its fight is over or its target is gone.
+        TryEngage(Coll);
     }
 
 
